ContentFragmentOne is documented as taking any object value, but a node fragment or a RenderFragment passed as its content never renders. The page shows the delegate's type name as text instead. Such fragments should appear as real child content, with sequence numbers still lining up for whatever is written next. Plain values such as strings and numbers must keep rendering as they do today.

ContentFragmentOne stores its content as object and hands it to the object overload of AddContent. The comment there says any kind of value can be passed through. That holds for the compiler but not for the result: the overload calls ToString on the value and writes the string as a text frame. For a string or a number that is what one wants. For a delegate, ToString gives the type name, so a fragment that is boxed on its way in is never run and its type name lands in the markup. Nothing throws, which makes the mistake easy to miss.

The cause is that overload choice happens on the static type, and the static type here is always object. The decision therefore has to be made at run time, inside Invoke, before the object overload is reached. I test for the two delegate shapes that mean child content here: NodeRenderFragment, which takes the component, the builder and an index and returns the next index, and RenderFragment, which takes only a builder. Changing the field or constructor type would break anyone passing a plain value, so both stay as they are.

The two shapes need different numbering. A node fragment follows the same convention as Invoke itself, so I call it with the same component, builder and index and return its own result. Returning index + 1 there would be wrong whenever it writes more than one frame, because the next writer would reuse numbers. A RenderFragment reports no next index, but its AddContent overload wraps the output in a region that takes one number in the outer sequence, so index + 1 is right for it.

Take index 3. With the number 42, the present code writes the text 42 at 3 and returns 4, and that stays so. With a node fragment that writes two frames, the present code writes the text Fun.Blazor.NodeRenderFragment at 3 and returns 4; afterwards the fragment's frames sit at 3 and 4 and the result is 5. With a RenderFragment, the type name at 3 gives way to a region at 3 holding the fragment's output, and the result is still 4.

A null content matches neither test and still reaches the object overload. Other types do too, so a boxed MarkupString or a generic RenderFragment that needs an argument keeps its present text form; I see no reason to widen the change to them. The remaining content closures probably share the text-only behaviour, but I keep to the one that promises any object value, and the opening comment should state that difference. Tests should pin down the frames and the returned index for a number, null, a two-frame node fragment and a RenderFragment, and check that the node fragment receives the same component that Invoke was given.

@@ -6,8 +6,9 @@
  * after the last one it used, so one writer's result can be fed into the next. Template writers
  * wrap a node fragment and its owner in a runner object and hand the runner's Invoke to the
  * builder as a RenderFragment, so the fragment is not rendered where the attribute is written.
- * Content closures add a single content frame, and the sequence holders just keep a set of node
- * fragments.
+ * Content closures write their value as a single text frame; only ContentFragmentOne also looks for
+ * a boxed node fragment or RenderFragment and renders it as child content. The sequence holders
+ * just keep a set of node fragments.
  */
 namespace AutocompleteRendering
 {
@@ -159,7 +160,8 @@
         }
 
         /// <summary>
-        /// Adds a single content frame holding any object value.
+        /// Adds any object value as content. A node fragment or RenderFragment is rendered as child
+        /// content; every other value becomes a single text frame.
         /// </summary>
         [Serializable]
         internal sealed class ContentFragmentOne
@@ -173,8 +175,23 @@
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                // The object overload of AddContent is used because the stored value is typed
-                // object, so any kind of value can be passed through here.
+                // A node fragment numbers its own frames, so it starts at index and the number it
+                // returns is passed on. For example, two frames written from 3 give 5.
+                if (content is NodeRenderFragment node)
+                {
+                    return node.Invoke(comp, builder, index);
+                }
+
+                // The typed variable selects the RenderFragment overload of AddContent, which
+                // wraps the output in a region that uses one sequence number.
+                if (content is RenderFragment template)
+                {
+                    builder.AddContent(index, template);
+                    return index + 1;
+                }
+
+                // The object overload writes the value's ToString() result as text, which is only
+                // right for values that are not fragments.
                 builder.AddContent(index, content);
                 return index + 1;
             }
